Failures on the create-account screen are reported badly. If sign-up succeeds but the verification screen fails to open, the user is told that registration failed, and the next tap sends a second sign-up for a number that is already registered. Failures elsewhere in the flow, such as opening the tags screen, show nothing and escape the button handler. Alert texts also start with an empty line or run two messages together. Every failure should reach the user in readable form, and a retry for the same number should carry on to verification without signing up again.

The heart of the problem is in SignUp. One try block holds both the call to signUpCommand.Execute and the call to NavigateToVerification, and the same two catch clauses serve both. The two steps mean very different things when they fail, though. If Execute throws, there is probably no account. If the navigation throws, Execute has already completed, so the account probably exists and only the next screen is missing.

Take a run where Execute completes and NavigateToVerification throws an exception with the text "page error". Under the present lines the general catch shows SignUpView_RegisterErrorMessage followed by "page error", which blames the registration. The user naturally taps again, Execute runs a second time for the same number, and the likely answer is DuplicatePhoneNumberException. The user then gets the existing-account alert for an account they have just made, and this screen offers no way on to the code.

So I want the two steps handled apart. TryRegister wraps only Execute and returns true or false, and OpenVerification wraps only the navigation. SignUp becomes a short sequence: register if needed, remember that it worked, open verification. A thrown exception is then always described by the handler that belongs to the step it came from, and the duplicate-number alert can only come from the sign-up call itself.

Splitting the handlers corrects the message but not the retry, so the screen also has to remember that a sign-up went through. I keep the payload in unverifiedSignUp as soon as TryRegister returns true, and clear it once NavigateToVerification has completed. With "page error" again, the first tap leaves the field set. The second tap finds the same country and number, skips Execute and goes straight to the screen that failed to open.

A plain boolean would be simpler, but it would be wrong as soon as the user changes the phone number between taps: the new number would go to verification without ever being registered. That is why IsAwaitingVerification compares both Country and MobileNum. Country goes through the static Equals, which works whatever type the dialling code has, and the number is compared ordinally.

I deliberately do not compare the name, email or title. If the user corrects the email after a failed navigation and taps again, the correction is not sent. Sending it would mean a second sign-up for a registered number, which probably ends in the duplicate alert, so the correction would be lost there too, along with the way forward. Whether the service accepts a repeated sign-up for an unverified number still has to be checked; if it does, this choice deserves another look.

Clearing the field after a successful navigation matters as well. Someone who reaches verification, comes back and taps again gets a fresh sign-up call, just as the present lines give. The memory covers only the gap between a completed sign-up and a screen that did not open. If a different number is then registered, its payload simply takes the place of the earlier one.

The wording of the navigation failure needs some care. There is no localized sentence for this case among the strings I am working with, and a hard-coded English one would be out of place beside them. I keep SignUpView_RegisterErrorTitle as the title but leave SignUpView_RegisterErrorMessage out of the body, so the alert shows only the exception's text. The title is still a compromise, and a dedicated string would be a sensible follow-up in the resources.

The second gap is in OnBottomButton. Its try goes directly to finally, so the busy flags are reset but an exception that SignUp does not catch leaves the method without any message. From the user's side the button merely stops being busy. I add a general catch there which raises the registration alert through RaiseRegisterError. At that point nothing has been registered in this run, so the sentence about a failed registration is fair. The visible consequence is that such exceptions no longer travel to whoever awaits the handler.

SignUp also sets BottomButtonIsBusy to true and clears it in its own finally, although its comment already says that the caller sets it too. The caller's finally clears the same flag immediately afterwards. With the new catch in between, I prefer a single owner: the flag stays up until the whole run is over, including any alert, and SignUp no longer touches it. The button comes back at the same moment in practice, because SignUp's finally is the last thing it does.

Then there are the texts themselves. RaiseValidationError puts Environment.NewLine in front of every message, so failures "A" and "B" give an empty line, then A, then B. The general sign-up alert has the opposite fault: it joins the localized sentence and e.Message with no separator, so a sentence ending in "failed" and the text "timeout" read as "failedtimeout".

Both come down to putting several pieces on separate lines, so one small ComposeMessage serves them. It skips blank pieces, trims the rest and joins them with Environment.NewLine. "A" and "B" become two lines with nothing before them, and "failed" and "timeout" land on a line each. Trimming means that a localized sentence ending in a space or line break does not leave a ragged gap, and an exception with blank text leaves no dangling line. StringBuilder is no longer needed there, so System.Linq takes the place of System.Text among the imports.

Nothing changes for the code that opens this screen. The welcome and terms view models call Show for CreateAccountViewModel without arguments, and I add no constructor parameter or public member. The remembered sign-up lives in the instance, so it lasts as long as that instance does; leaving the screen and opening it afresh probably starts without it, which is acceptable for a recovery aimed at an immediate second tap.

Tests should pin the retry first: with a navigation that throws once, two taps with the same number must call Execute exactly once and attempt verification twice, while a changed number must call Execute again. A failing Execute must never attempt verification, and the next tap must call it again. Beyond that, I would check that a failed navigation alert omits the registration sentence, that an exception before sign-up produces an alert and leaves both busy flags false, and that validation text for "A" and "B" has exactly one line break.

@@ -5,13 +5,15 @@
  * "unset" marker: it is compared with a default fixed when the type loads, eighteen years before
  * the current UTC time. OnBottomButton drives the flow: it checks the user details, then the phone
  * number, picks the environment from the trimmed mobile number and builds the sign-up payload.
- * IsBusy and BottomButtonIsBusy are held for the whole run.
+ * IsBusy and BottomButtonIsBusy are held for the whole run. Any failure on the way is shown in an
+ * alert. A sign-up that went through is remembered until code verification has opened, so a retry
+ * for the same number does not send it again.
  */
 namespace Obberio.UI.Core.Views.OnBoarding
 {
 	using System;
 	using System.Collections.ObjectModel;
-	using System.Text;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using Commands;
 	using FluentValidation.Results;
@@ -49,6 +51,12 @@
 
 		private readonly UserDetailsValidator userDetailsValidator = new UserDetailsValidator();
 
+		/// <summary>
+		/// Details of a sign-up that succeeded while its verification screen has not opened yet;
+		/// null when there is none.
+		/// </summary>
+		private SignUpDetailsModel unverifiedSignUp;
+
 
 		public string Title
 		{
@@ -240,6 +248,12 @@
 
 				await SignUp(url);
 			}
+			catch (Exception e)
+			{
+				// SignUp reports its own failures. This covers the steps around it: the checks, the
+				// choice of environment and opening the tags screen.
+				await RaiseRegisterError(e);
+			}
 			finally
 			{
 				// Clears both flags on every exit, including validation returns and exceptions.
@@ -250,30 +264,51 @@
 
 		private async Task RaiseValidationError(ValidationResult validationResult)
 		{
-			StringBuilder errorMessages = new StringBuilder(); // builder to display user detail errors
-			foreach (FluentValidation.Results.ValidationFailure validationFailure in validationResult.Errors)
-			{
-				// Each message is preceded by a line break, so the failures "A" and "B" become
-				// "\nA\nB".
-				errorMessages.Append(Environment.NewLine);
-				errorMessages.Append(validationFailure.ErrorMessage);
-			}
+			// Each message gets a line of its own, so the failures "A" and "B" become "A\nB".
+			string errorMessages = ComposeMessage(validationResult.Errors
+				.Select(validationFailure => validationFailure.ErrorMessage)
+				.ToArray());
 
 			await this.DisplayAlert(Resources.UserDetails_ValidationErrorsTitle,
-									errorMessages.ToString(),
+									errorMessages,
 									Resources.AlertMessage_OK);
 		}
 
 		private async Task SignUp(SignUpDetailsModel signUpDetails)
 		{
+			// An earlier run may have registered this number and then failed to open verification.
+			// In that case only the step that failed is repeated.
+			if (!IsAwaitingVerification(signUpDetails))
+			{
+				if (!await TryRegister(signUpDetails))
+				{
+					return;
+				}
+
+				unverifiedSignUp = signUpDetails;
+			}
+
+			await OpenVerification(signUpDetails);
+		}
+
+		/// <summary>
+		/// Only the phone number is compared: it is what the account was registered under, and
+		/// a different number needs a sign-up of its own.
+		/// </summary>
+		private bool IsAwaitingVerification(SignUpDetailsModel signUpDetails)
+			=> unverifiedSignUp != null
+				&& Equals(unverifiedSignUp.Country, signUpDetails.Country)
+				&& string.Equals(unverifiedSignUp.MobileNum, signUpDetails.MobileNum, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Sends the sign-up request. Returns false when it failed, after the user has been told.
+		/// </summary>
+		private async Task<bool> TryRegister(SignUpDetailsModel signUpDetails)
+		{
 			try
 			{
-				// Also set by the caller. Here it is cleared in the finally block, before the
-				// caller's own reset.
-				BottomButtonIsBusy = true;
 				await signUpCommand.Execute(signUpDetails);
-				// Verification opens only when Execute completes without throwing.
-				await NavigateToVerification(signUpDetails);
+				return true;
 			}
 			catch (DuplicatePhoneNumberException)
 			{
@@ -283,16 +318,43 @@
 			}
 			catch (Exception e)
 			{
-				// The exception text is appended straight after the localized message, with no
-				// separator.
+				await RaiseRegisterError(e);
+			}
+
+			return false;
+		}
+
+		private async Task OpenVerification(SignUpDetailsModel signUpDetails)
+		{
+			try
+			{
+				await NavigateToVerification(signUpDetails);
+				// Cleared only now, so a failed navigation can be retried without a new sign-up.
+				unverifiedSignUp = null;
+			}
+			catch (Exception e)
+			{
+				// The sign-up has gone through by now, so the localized sentence about a failed
+				// registration is left out.
 				await this.DisplayAlert(Resources.SignUpView_RegisterErrorTitle,
-										Resources.SignUpView_RegisterErrorMessage + e.Message,
+										ComposeMessage(e.Message),
 										Resources.AlertMessage_OK);
 			}
-			finally
-			{
-				BottomButtonIsBusy = false;
-			}
+		}
+
+		private async Task RaiseRegisterError(Exception exception)
+			=> await this.DisplayAlert(Resources.SignUpView_RegisterErrorTitle,
+										ComposeMessage(Resources.SignUpView_RegisterErrorMessage, exception.Message),
+										Resources.AlertMessage_OK);
+
+		/// <summary>
+		/// Puts each part on its own line and skips the blank ones.
+		/// </summary>
+		private static string ComposeMessage(params string[] parts)
+		{
+			return string.Join(Environment.NewLine,
+								parts.Where(part => !string.IsNullOrWhiteSpace(part))
+									.Select(part => part.Trim()));
 		}
 
 		private async Task NavigateToTags(SignUpDetailsModel signUpDetails)
